The qualifying panel prints the focus car's best lap and the cutoff time as two separate lap times, so a driver has to subtract one from the other mid-session to know how much time is still needed or in hand. The cutoff row should also give the signed gap from the best lap to the cutoff time, in thousandths, and its text should be coloured to tell a lap inside the cutoff from one outside. With no best lap yet, no cutoff time, or in the final round, the row should look as it does today.

Each frame the panel fills the cutoff text with nothing but the formatted time_required_to_advance, while the best lap goes into its own text from car.fastest_lap. Both numbers needed for the gap are therefore already at hand in Update, but the comparison is left to the player. The only verdict on offer is the status text, which compares places and answers "Advanced" or "Outside Cutoff". It never says by how much, and that is the figure a driver on a flying lap wants.

Take a best lap of 83.5 and a cutoff of 82.75 in a round that is not the last. Today the cutoff text is just the formatted 82.75. With the new behaviour the same formatted time is followed by " (+0.750)" and the text takes the outside colour. If the best lap improves to 82.25, the suffix becomes " (-0.500)" and the text takes the inside colour. I take the gap as best lap minus cutoff, so a plus means time still to find, which is the usual reading on a timing screen.

The gap belongs in the cutoff text rather than in a text element of its own. Awake finds its objects by child name, so a new element would need a matching child in every scene or prefab that carries this panel, and a panel without one would probably break. Appending to the status text is the other candidate, but that text is decided by place and keeps its exact wording. The cutoff row is about time, so a time difference fits there. The cost is a longer string, and whether the existing text box is wide enough still has to be checked in the scene.

The gap must not appear when it means nothing. The status code already has the right test for the session side: it prints "---" when the cutoff time is below 1 or the current round is round_cnt-1. I want the gap to follow the same rule, because a "+0.750" in a final round would suggest a target that no longer exists. So I move that test into one small helper, phrased positively, and let both the status and the gap ask it. For ordinary numbers the status result is unchanged, since the helper is the exact negation of the present condition. The explanation of the 0-based last round moves along with it.

The car side needs its own guard. The status row treats a fastest lap of at least 1 as a real lap, and I use the same threshold. Without it, a car with a fastest lap of 0 against a cutoff of 82.75 would be shown as 82.75 ahead and coloured as safe, which is the worst possible mistake here. With the guard it gets the plain formatted cutoff, as today.

Colour needs care because the text object keeps whatever was set last. If I only set the two new colours, a final round would inherit the green or red of the round before it. I therefore remember the text's own colour in Awake and put it back whenever no gap is shown. This assumes nothing else recolours that text while the panel runs, which is probably so.

A lap exactly level with the cutoff gives a gap of 0, printed as "0.000" without a sign, and I count it as inside. A lap slower by less than half a thousandth also prints "0.000" but takes the outside colour, which is honest about the comparison. Place and time can still disagree on a tie, since the status goes on using place, and I leave that alone. I format the gap with the invariant culture so the decimal point does not change with the player's system language.

A test should pin down the two example laps with both text and colour, the exact tie, and the three plain cases: best lap below 1, cutoff below 1, and current_round equal to round_cnt-1. It should also move from a coloured state into a plain one and see the first colour return. For the status, checking "---" at a cutoff of 0.5 and in the last round, and a place-based answer otherwise, is enough to show that sharing the condition alters nothing.

@@ -2,8 +2,10 @@
  * Shows the focus car's lap times, place and qualifying status for one viewport, refreshed every
  * frame from the qualify status and the car stats. The status row appears once the car has a best
  * lap of at least 1. The cutoff row appears only in time-limited rounds that have an advancing
- * place count.
+ * place count. While there is a cutoff time to beat and the car has a best lap, that row also
+ * shows the gap from the cutoff time to the best lap, coloured by whether the lap is inside it.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,12 @@
     GameObject m_status_row;
     GameObject m_cutoff_row;
     GameObject m_stripe_2;
+
+    // Inside means level with the cutoff time or faster, outside means slower.
+    static readonly Color s_inside_cutoff_color=new Color(0.4f, 1.0f, 0.4f);
+    static readonly Color s_outside_cutoff_color=new Color(1.0f, 0.4f, 0.4f);
+    // The text's own colour, put back whenever no gap is shown.
+    Color m_cutoff_default_color;
 
     int m_viewport_idx;
     void IVisualRequiringViewport.SetViewportIndex(int viewport_idx)
@@ -36,6 +44,30 @@
         m_status_row=VSUtil.FindChildComponent<Transform>(gameObject, "StatusRow").gameObject;
         m_cutoff_row=VSUtil.FindChildComponent<Transform>(gameObject, "CutoffRow").gameObject;
         m_stripe_2=VSUtil.FindChildComponent<Transform>(gameObject, "Stripe2").gameObject;
+
+        m_cutoff_default_color=m_cutoff_time.color;
+    }
+    static bool has_cutoff_to_beat(ref PhysType.QualifyStatus qs)
+    {
+        // There is nothing to advance to from the last round, and round_cnt-1 is the final
+        // 0-based round.
+        return qs.time_required_to_advance>=1.0f && qs.current_round!=(qs.round_cnt-1);
+    }
+    void update_cutoff_time(ref PhysType.QualifyStatus qs, double fastest_lap)
+    {
+        string cutoff=VSUtil.FormatLapTime(qs.time_required_to_advance);
+        // A best lap below 1 means that no lap has been set, so there is no gap to show.
+        if(fastest_lap<1.0 || !has_cutoff_to_beat(ref qs))
+        {
+            m_cutoff_time.text=cutoff;
+            m_cutoff_time.color=m_cutoff_default_color;
+            return;
+        }
+        // Positive when the best lap is slower than the cutoff time.
+        double gap=fastest_lap-qs.time_required_to_advance;
+        string gap_text=gap.ToString("+0.000;-0.000;0.000", CultureInfo.InvariantCulture);
+        m_cutoff_time.text=cutoff+" ("+gap_text+")";
+        m_cutoff_time.color= gap<=0.0 ? s_inside_cutoff_color : s_outside_cutoff_color;
     }
     static bool round_requires_cutoff_time(ref PhysType.QualifyStatus qs)
     {
@@ -50,16 +82,15 @@
         var car=DORNEMEXGameMaster.GetGlobal().GetFocusCarStats(m_viewport_idx);
         m_current_time.text= VSUtil.FormatLapTime(car.last_laptime);
         m_best_time.text=VSUtil.FormatLapTime(car.fastest_lap);
-        m_cutoff_time.text= VSUtil.FormatLapTime(qs.time_required_to_advance);
+        update_cutoff_time(ref qs, car.fastest_lap);
         m_place.text=VSUtil.FormatOrdinal(car.place);
         bool has_status=car.fastest_lap>=1.0f;
         m_status_row.SetActive(has_status);
         m_cutoff_row.SetActive(round_requires_cutoff_time(ref qs));
         // Stripe2 is shown whenever at least one of the status and cutoff rows is shown.
         m_stripe_2.SetActive(has_status || round_requires_cutoff_time(ref qs));
-        // No advance status is given without a cutoff time of at least 1, or in the last round,
-        // since round_cnt-1 is the final 0-based round.
-        if(qs.time_required_to_advance<1.0f || qs.current_round==(qs.round_cnt-1))
+        // No advance status is given without a cutoff time of at least 1, or in the last round.
+        if(!has_cutoff_to_beat(ref qs))
             m_status.text="---";
         else
             m_status.text= car.place<=qs.place_required_to_advance ? "Advanced" : "Outside Cutoff";
